The serialized static data this helper builds always describes the same output: XML method, UTF-8, an XML declaration, no indentation preference, and no media type or doctype. A compiled stylesheet whose xsl:output asks for HTML or text output, a different encoding, indentation, an omitted declaration or a doctype cannot say so, and the transform then writes differently from what the stylesheet declares. Callers should be able to describe these xsl:output choices. Stylesheets that describe nothing must still get exactly the bytes they get today.

Today `Write` serializes a fixed set of output settings before the names and types tables. The code page is always 65001, `omitXmlDeclaration` is always false, the indent byte is always -1 (unknown), the output method byte is always 0 (Xml), and the media type and both doctype strings are always written as absent through `WriteStringQ`. That is right for the stylesheets that use it now: each builds its `staticData` field by passing only a names array and atomic type codes. But any stylesheet with a richer xsl:output has nowhere to put it. XslCompiledTransform reads these settings back as its `OutputSettings`, so a stylesheet meant to produce HTML, plain text, an encoding other than UTF-8, or indented markup would quietly run as plain XML.

The settings block already contains every field that xsl:output controls. The gap is only that a handful of them are literals. So I will let the caller pass a small options object. The serialized layout stays exactly as it is, and the fields that correspond to xsl:output attributes are read from that object instead of from constants. The format version, field order and every other field stay as they are, since XslCompiledTransform parses this layout positionally and any shift would break loading.

I considered taking an `XmlWriterSettings` from the caller, since this block is essentially its serialized form. That does not work well. `OutputMethod` has no public setter, and `Indent` is a plain bool, while the stream needs the tri-state -1/0/1 so that "not specified" stays distinct from "no". A nested `OutputOptions` class with internal fields fits better. It has `Method` as `XmlOutputMethod`, `Encoding`, `OmitXmlDeclaration`, `Indent` as `bool?`, plus `MediaType`, `DocTypeSystem` and `DocTypePublic`. Its field initializers give exactly today's values: Xml, `Encoding.UTF8`, false, null, null, null, null. `XmlOutputMethod` lives in System.Xml, so that namespace has to be imported. Of the System.Xml namespaces, only System.Xml.Schema is imported today.

The existing `Write(string[] names, params XmlTypeCode[] atomicTypes)` keeps its signature. It forwards to a new overload that takes the options first, and it passes a fresh `OutputOptions`. Existing callers pass a `string[]` as the first argument, which can never bind to `OutputOptions`, so overload resolution does not change for them. Every caller keeps producing byte-for-byte the same array.

The mapping to the stream is direct. The code page comes from `output.Encoding.CodePage`, so `Encoding.UTF8` still gives 65001. The method is cast to `sbyte`, and the `XmlOutputMethod` values Xml=0, Html=1, Text=2 and AutoDetect=3 match what the reader expects in that byte. Indent becomes -1 when null, 1 when true and 0 when false. The three strings still go through `WriteStringQ`, so null keeps writing the single false flag and a value writes true followed by the length-prefixed string. Settings that xsl:output does not expose, such as `checkCharacters`, `readOnly` and the newline handling, stay constant, and so do the `cdata-section` elements. Other fixed tables, such as the empty whitespace rules, are out of scope.

Here are two examples. With the default options, the settings bytes are still: version 0, the int 65001, false, 0, the "\n" string, -1, the "  " string, and then Xml as 0 and three absent strings, identical to now. If `Method` is set to Html, `Indent` to true and `OmitXmlDeclaration` to true, the same positions carry true for `omitXmlDeclaration`, 1 for indent and 1 for the method. The names and types sections after them are unchanged.

A few edge cases remain. A null `Encoding` would throw at `CodePage`. I leave that as a caller error rather than guessing a fallback, because the default already covers the usual case. For Text output, doctype strings are still written if set; the writer probably just ignores them, which matches how xsl:output treats them. I also correct the class summary, which currently claims the output settings are always XML/UTF-8/no indentation.

A test should pin down that the two-argument `Write` returns the same bytes as the options overload called with a default `OutputOptions`. It should also load a tiny stylesheet type built with Html and indent options, and check that `XslCompiledTransform.OutputSettings` reports `OutputMethod` Html, `Indent` true and `OmitXmlDeclaration` true. That would catch any field written out of order.

@@ -1,11 +1,13 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 
 /// <summary>
 /// Writes the serialized static data that XslCompiledTransform.Load(Type) reads from a compiled
-/// stylesheet's private staticData field: format version 0, the output settings (XML, UTF-8, no
-/// indentation requested), no whitespace rules, the names table, no prefix mappings or filters, the
+/// stylesheet's private staticData field: format version 0, the output settings (by default XML,
+/// UTF-8, no indentation requested; a stylesheet whose xsl:output asks for more passes OutputOptions),
+/// no whitespace rules, the names table, no prefix mappings or filters, the
 /// types table (strict atomic item types, whose indexes the class hands to XmlILStorageConverter's
 /// ...ToAtomicValue calls), and no collations, global names or early-bound types.
 /// </summary>
@@ -13,25 +15,30 @@
 {
     internal static byte[] Write(string[] names, params XmlTypeCode[] atomicTypes)
     {
+        return Write(new OutputOptions(), names, atomicTypes);
+    }
+
+    internal static byte[] Write(OutputOptions output, string[] names, params XmlTypeCode[] atomicTypes)
+    {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
         writer.Write((byte)0);            // format version (7-bit encoded 0)
-        writer.Write(65001);              // code page: UTF-8
-        writer.Write(false);              // omitXmlDeclaration
+        writer.Write(output.Encoding.CodePage);    // code page
+        writer.Write(output.OmitXmlDeclaration);   // omitXmlDeclaration
         writer.Write((sbyte)0);           // newLineHandling: Replace
         WriteStringQ(writer, "\n");       // newLineChars
-        writer.Write((sbyte)-1);          // indent: unknown (xsl:output gives none)
+        writer.Write((sbyte)(output.Indent == null ? -1 : (output.Indent.Value ? 1 : 0))); // indent: -1 unknown, 0 no, 1 yes
         WriteStringQ(writer, "  ");       // indentChars
         writer.Write(false);              // newLineOnAttributes
         writer.Write(false);              // closeOutput
         writer.Write((sbyte)0);           // conformanceLevel: Auto
         writer.Write(true);               // checkCharacters
-        writer.Write((sbyte)0);           // outputMethod: Xml
+        writer.Write((sbyte)output.Method);        // outputMethod
         writer.Write(0);                  // cdata-section elements
         writer.Write(false);              // mergeCDataSections
-        WriteStringQ(writer, null);       // mediaType
-        WriteStringQ(writer, null);       // docTypeSystem
-        WriteStringQ(writer, null);       // docTypePublic
+        WriteStringQ(writer, output.MediaType);     // mediaType
+        WriteStringQ(writer, output.DocTypeSystem); // docTypeSystem
+        WriteStringQ(writer, output.DocTypePublic); // docTypePublic
         writer.Write((sbyte)0);           // standalone: omit
         writer.Write(false);              // autoXmlDeclaration
         writer.Write(true);               // readOnly
@@ -65,4 +72,19 @@
             writer.Write(value);
         }
     }
+
+    /// <summary>
+    /// The xsl:output choices a compiled stylesheet can carry. The defaults describe XML output in
+    /// UTF-8 with an XML declaration, no indentation requested and no media type or doctype.
+    /// </summary>
+    internal sealed class OutputOptions
+    {
+        internal XmlOutputMethod Method = XmlOutputMethod.Xml;
+        internal Encoding Encoding = Encoding.UTF8;
+        internal bool OmitXmlDeclaration;
+        internal bool? Indent;
+        internal string MediaType;
+        internal string DocTypeSystem;
+        internal string DocTypePublic;
+    }
 }
